A server that failed to start is skipped until its cooldown has passed, even when the cause is already fixed. Give hosts a way to end the wait for one named server, so its tools can come back on the next request. Automatic retries should keep their present pace.

NeedsStartLocked decides whether a server gets started. One with a ConnectionId is left alone, and one with a FailedAt has to wait until the elapsed time reaches RetryAfter. That pace is right for automatic attempts, since a broken server should not be tried on every call. But the clock is the only thing that ends the wait. Someone who has just repaired the cause can only sit it out.

I want a public RetryNow that takes a server name and ends that server's cooldown. It only changes the recorded failure time and leaves the starting to the next EnsurePublishedAsync, which probably already handles concurrent callers, so I need no second start path. Shortening RetryAfter would speed up retries for every broken server, which nobody wants. Removing the entry would also make the server eligible, but it would throw away the recorded Problem before a new attempt has replaced it. So I write a new ServerState with FailedAt backdated by RetryAfter and carry Problem over.

Take a server that failed at 10:00. At 10:00:30 the elapsed time is 30 seconds, so NeedsStartLocked returns false, and it keeps doing so until 10:02. If RetryNow is called at 10:00:30, FailedAt becomes 9:58:30, the elapsed time is exactly two minutes, and the >= comparison returns true at once. If the new attempt fails too, an ordinary cooldown should begin again.

A live connection must not be disturbed, so RetryNow returns false and changes nothing when ConnectionId is set. It does the same for a name with no entry, which NeedsStartLocked already treats as needing a start. The read and the write share one lock on _servers, so a connection cannot be recorded between them and then overwritten. The comment on RetryAfter also has to mention the early end. A test with a controlled clock should pin down the skipped start before the call, the start after it, the kept Problem, and false for connected and unknown servers.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// StartupTimeout bounds the bearer lookup, the connect and the publication together.
-    /// RetryAfter is the cooldown before a failed server is tried again.
+    /// RetryAfter is the cooldown before a failed server is tried again, unless RetryNow ends it
+    /// early.
     /// </summary>
     public static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(60);
     public static readonly TimeSpan CallTimeout = TimeSpan.FromMinutes(3);
@@ -106,6 +107,22 @@
         // A failed server waits out RetryAfter. For example, one that failed at 10:00 is skipped
         // at 10:01 (1 minute is less than 2) and started again at 10:02.
         return state.FailedAt is not { } failedAt || _clock.GetUtcNow() - failedAt >= RetryAfter;
+    }
+
+    /// <summary>
+    /// Ends the cooldown of a failed server, so the next EnsurePublishedAsync starts it again.
+    /// Returns false, and changes nothing, when the server has a live connection or no entry.
+    /// </summary>
+    public bool RetryNow(string serverName)
+    {
+        lock (_servers)
+        {
+            if (!_servers.TryGetValue(serverName, out var state) || state.ConnectionId is not null) return false;
+            // Backdating FailedAt makes the cooldown count as elapsed. Problem is carried over, so
+            // the reason stays readable until the next attempt replaces it.
+            _servers[serverName] = new ServerState { FailedAt = _clock.GetUtcNow() - RetryAfter, Problem = state.Problem };
+        }
+        return true;
     }
 
     private async Task StartAsync(McpServerLaunch server, CancellationToken ct)
